Door and window frame texture coordinates always cover a whole atlas cell, so a door drawn at a reduced height gets its full artwork squashed into the shorter quad. Let callers of GetDoorTextureCoords also give a height, in wall height units, and get only the bottom part of the cell. Heights beyond a whole door must not pick up neighbouring artwork. Existing two-argument calls must return the same coordinates as now.

GetDoorTextureCoords takes a column and a row and passes GetCellCoords the fractions 0 to 1 both across and up the cell, so the answer is always the entire door leaf or window frame. The atlas comment says such a cell is 4 high. WallRenderer passes a height when it asks for wall and pattern coordinates, but it asks for doors with only xIndex and yIndex. Anyone who builds a door quad of height 2 therefore has to squash the whole picture into it or correct the UVs afterwards with knowledge of the atlas that belongs here.

Take texture ID 35, which GetDoorTextureOffsets turns into column 3, row 2. With 8 rows counted from the top, that cell spans v from 0.625 to 0.75. Today these are the v values whatever the height of the quad. With a height of 2 the top fraction becomes 2 / 4 = 0.5, so v runs from 0.625 to 0.6875: the lower half of the leaf at its proper scale. The u values stay at 0.1875 to 0.25, because the height only affects the vertical part. With a height of 4 the fraction is exactly 1 and the whole cell comes back.

I add the height as a third argument on an overload of the same name and let the two-argument form call it with the full height. That keeps every present call compiling and returning the same numbers, and leaves one place that knows how a door cell is cut. A flag for cross sections would be narrower: it could express only one cut level, while a height in wall units lets a door be cut wherever the wall beside it is. The full height gets its own constant next to the door grid, since it describes the door atlas and would change with that artwork.

The edge case that matters is a height outside 0 to 4. Without a limit, a height of 5 gives a fraction of 1.25, and the quad would show a strip of the cell above, which holds a different door or window. I clamp the fraction to 0..1, so anything taller than a whole door shows the whole cell and a negative height collapses to the bottom edge. The artwork on an overly tall quad is then stretched, which I prefer to a piece of an unrelated door.

Tests should pin down that the two-argument call and a height of 4 agree on all four corners, that a height of 2 moves only the two top corners, and that a height of 5 equals a height of 4. Nothing changes on screen by itself: a renderer that lowers its doors has to pass the height, and its quad must be shortened to match. Whether any renderer should start doing so still has to be checked separately.

@@ -32,6 +32,12 @@
     private const int DOORS_Y = 8;
 
     /// <summary>
+    /// Height of a whole door leaf or window frame in the door cell, in the same units as the wall
+    /// heights; a lower one shows the bottom part of the cell.
+    /// </summary>
+    private const float DOOR_FULL_HEIGHT = 4.0f;
+
+    /// <summary>
     /// The wall atlas is 16 columns by 16 rows. Each cell is one whole wall, 1.5 wall widths wide
     /// (WallRenderer.sm_visibleWallRatio) and 4 high. A row holds two wall textures: SW walls in
     /// columns 0-3 and 8-11, SE walls in columns 4-7 and 12-15, one column per end variant chosen
@@ -137,9 +143,24 @@
         return new Vector2i(textureID % DOORS_X, textureID / DOORS_X);
     }
 
+    /// <summary>
+    /// The whole door leaf or window frame in the given cell of the door atlas.
+    /// </summary>
     public static Vector2[] GetDoorTextureCoords(int xIndex, int yIndex)
     {
-        return GetCellCoords(xIndex, yIndex, DOORS_X, DOORS_Y, 0.0f, 1.0f, 0.0f, 1.0f);
+        return GetDoorTextureCoords(xIndex, yIndex, DOOR_FULL_HEIGHT);
+    }
+
+    /// <summary>
+    /// The bottom part of a door leaf or window frame, up to the given height, e.g. height 2 gives
+    /// the lower half of the cell. The quad it is put on has to be equally high, or the texture is
+    /// stretched. Heights above a whole door give the whole cell, because the cell above it in the
+    /// atlas belongs to another door.
+    /// </summary>
+    public static Vector2[] GetDoorTextureCoords(int xIndex, int yIndex, float height)
+    {
+        float top = Mathf.Clamp01(height / DOOR_FULL_HEIGHT);
+        return GetCellCoords(xIndex, yIndex, DOORS_X, DOORS_Y, 0.0f, 1.0f, 0.0f, top);
     }
 
     public static Vector2[] GetObjectTextureCooridnates2x4(int index)
